QueryParser only treats the plain space as a word separator, so a valid WQL query laid out over several lines or with tabs is misread. If a line break comes before or after WHERE, the whole condition ends up in the class name, and the query no longer has a filter. Tabs and line breaks should separate words just as spaces do, in every part of the query, including the condition text outside quoted literals. Quoted literals must keep their exact characters, and queries written with plain spaces only must give the same results as today.

IsDevider returns true only for ' ', and its comment says openly that tabs and newlines stay inside words. The loop in Parse depends on that answer alone: it collects characters into fragment and compares fragment with SELECT, FROM or WHERE only when it reaches a plain space. A keyword that touches a line break is therefore never recognised, because it arrives glued to its neighbour.

Take "select Name from Win32_Service\r\nwhere Name = 'a'". After FROM, the next fragment is "Win32_Service\r\nwhere", which is not equal to WHERE, so it goes into classList. The state stays at 2, so "Name", "=" and "'a'" follow it there. The class name becomes "Win32_Service\r\nwhereName='a'" and whereBuilder stays empty.

The empty condition makes this worse than a cosmetic fault. The comment above the where check says that without a where clause SessionID stays null and NeedToEvaluate stays false. The provider looks the class up by ManagementClass, passes SessionID on when it gets the objects, and filters only when NeedToEvaluate is set. It probably fails at the class lookup, but nothing at this point tells it that a condition was swallowed.

Other layouts fail in other ways. With "select\r\nName from Win32_Service", the first fragment is "select\r\nName", SELECT never matches, and the query is rejected for lack of a class. With "select Name,\tState from Win32_Service", the parse succeeds, but the second field name starts with a tab.

The obvious repair is to let IsDevider accept tab, carriage return and line feed and leave the rest alone. That works for fields and classes, whose words are joined with no separator. It is wrong for state 3, where every fragment is written back with one space after it. A tab inside a quoted literal would then turn into a space, and a comparison with that literal would silently test another value.

So the condition needs a different treatment from the words before it. I let the loop run only until WHERE is found and hand the rest of the query to a separate method, ReadCondition. The loop then has three states to handle, and the value 3 simply ends it. ReadWord takes over collecting a word, so the per-character concatenation in the loop goes away too.

ReadWord returns the text up to the next separator and moves cur past that single character. Two separators in a row give an empty word. The old loop already produced empty fragments for repeated spaces, and appending one to fieldList or classList adds nothing. A "\r\n" pair is therefore harmless and needs no special case.

ReadCondition walks the remaining text and remembers which quote character is open, if any. Outside a literal, each separator becomes one plain space; inside, characters are copied untouched. Both quote characters count, because WQL accepts single and double quotes. A backslash inside a literal carries the next character along with it, so an escaped quote does not close the literal early.

I replace separators one for one and do not collapse runs. The old code kept repeated spaces in the condition, because each empty fragment still appended a space. Collapsing them would change the text that the condition parser receives for queries that work today. One-for-one replacement gives it exactly the text of the same query typed with spaces, so the condition parser needs no knowledge of line breaks.

The space appended to the query stays. It ends the last word, as before, and it also closes the condition text, which today ends with a space because of the "{0} " format. Keeping it also preserves the difference between a query ending in "where", which gives an empty condition, and one ending in "where ", which gives a single space. I do not want to settle how an empty condition should be treated as part of this work.

Under the new code, the first example reads "select", "Name", "from", "Win32_Service", an empty word between '\r' and '\n', and then "where". The class name is "Win32_Service" and the condition is "Name = 'a' ", the same text as for the one-line form. The where check then passes it to ParseWhere, and SessionID and NeedToEvaluate are derived from a real condition.

A second input shows the literal rule: "select Name,\tState from Win32_Service where Name = 'a\tb'\tand State = 'Running'". Today the gathered field text is "Name,\tState" and the condition keeps both tabs. With the new code the field text is "Name,State" and the condition is "Name = 'a\tb' and State = 'Running' ". The tab within the literal survives, and the one before "and" becomes a space.

An unterminated literal leaves the quote open to the end of the query, so the remaining text is copied as it stands, which is what happens to it today. I do not turn that into an error here, since judging the condition belongs to WhereCondition. The comments that describe splitting on spaces have to be corrected, and the System.Globalization import goes together with the AppendFormat call that needed CultureInfo.

Tests should pin down equal class names, field lists and condition text for a one-line query and for the same query with a tab or line feed in place of each separating space. They should also cover a "\r\n" before and after WHERE, a trailing line break after the class name, a literal holding a tab, and a literal with an escaped quote followed by a tab outside it. A query with repeated plain spaces in its condition should still produce the same condition text as now.

@@ -1,6 +1,6 @@
 /*
- * Parses simple WQL select statements into a ParseResult. Parse walks the query one character at a
- * time, splits on spaces and runs a small state machine: words before SELECT are skipped, words up
+ * Parses simple WQL select statements into a ParseResult. Parse splits the query into words at
+ * white space and runs a small state machine: words before SELECT are skipped, words up
  * to FROM form the field list, words up to WHERE form the class name, and everything after WHERE
  * is the condition text. The condition text goes to WhereCondition, whose token tree reports any
  * session ID and whether results must be filtered; ParseResult.Evaluate later applies that filter
@@ -9,7 +9,6 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Obrotro.Dmc.Vda.Wmi.Provider
 {
@@ -52,65 +51,54 @@
                 throw new QueryParseException("Can't parse WQL query");
             }
 
-            // The added space makes sure the last word is handled, because a fragment is only
-            // processed when a space is reached.
+            // The added space ends the last word; a condition text always closes with it as well.
             query += " ";
             
             string fragment = string.Empty;
             StringBuilder fieldList = new StringBuilder();
             StringBuilder classList = new StringBuilder();
-            StringBuilder whereBuilder = new StringBuilder();
+            string condition = string.Empty;
 
             int cur = 0, end = query.Length;
             int savedPosition = 0;
             
-            while (cur < end)
-            {
-                if (IsDevider(query[cur]))
-                {
-                    // savedPosition is 0 before SELECT, 1 in the fields, 2 in the classes and 3 in
-                    // the where clause; keywords match ignoring case under the current culture.
-                    switch (savedPosition)
-                    {
-                        case 0:
-                            if (fragment.Equals(SELECT, StringComparison.CurrentCultureIgnoreCase))
-                                savedPosition = 1;
-                            break;
-                        
-                        // Field words are joined with no separator, so the commas in the query
-                        // decide the split: "select a, b from X" gathers "a,b", which ParseFields
-                        // splits into a and b.
-                        case 1:
-                            if (fragment.Equals(FROM, StringComparison.CurrentCultureIgnoreCase))
-                                savedPosition = 2;
-                            else
-                                fieldList.Append(fragment);
-                            break;
-                        
-                        // Words after FROM are joined without spaces into the class name; an empty
-                        // fragment from repeated spaces adds nothing.
-                        case 2:
-                            if (fragment.Equals(WHERE, StringComparison.CurrentCultureIgnoreCase))
-                                savedPosition = 3;
-                            else
-                                classList.Append(fragment);
-                            break;
-                        
-                        case 3:
-                            // Where words are joined back with a space after each one.
-                            whereBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} ", fragment);
-                            break;
-                    }
-
-                    fragment = string.Empty;
-                }
-                else
-                {
-                    fragment += query[cur].ToString();
-                }
-
-                cur++;
+            // savedPosition is 0 before SELECT, 1 in the fields, 2 in the classes and 3 once WHERE
+            // is found; keywords match ignoring case under the current culture.
+            while (cur < end && savedPosition < 3)
+            {
+                fragment = ReadWord(query, ref cur);
+
+                switch (savedPosition)
+                {
+                    case 0:
+                        if (fragment.Equals(SELECT, StringComparison.CurrentCultureIgnoreCase))
+                            savedPosition = 1;
+                        break;
+
+                    // Field words are joined with no separator, so the commas in the query
+                    // decide the split: "select a, b from X" gathers "a,b", which ParseFields
+                    // splits into a and b.
+                    case 1:
+                        if (fragment.Equals(FROM, StringComparison.CurrentCultureIgnoreCase))
+                            savedPosition = 2;
+                        else
+                            fieldList.Append(fragment);
+                        break;
+
+                    // Words after FROM are joined without spaces into the class name; an empty
+                    // fragment from repeated white space adds nothing.
+                    case 2:
+                        if (fragment.Equals(WHERE, StringComparison.CurrentCultureIgnoreCase))
+                            savedPosition = 3;
+                        else
+                            classList.Append(fragment);
+                        break;
+                }
             } // tokenLoop
+
+            // The condition is not split into words, because its literals must stay as written.
+            if (savedPosition == 3)
+                condition = ReadCondition(query, cur);
             
             // Both parts are required: "select from X" fails for lack of fields, and "select * X"
             // fails for lack of a class because FROM never appears.
@@ -128,10 +116,10 @@
             result.Fields.AddRange(ParseFields(fieldList.ToString()));
             
             // Without a where clause, SessionID stays null and NeedToEvaluate stays false.
-            if (whereBuilder != null && whereBuilder.Length > 0)
+            if (condition.Length > 0)
             {
                 // if where section exists then we need to process it
-                result.Where = ParseWhere(whereBuilder.ToString());
+                result.Where = ParseWhere(condition);
                 if (result.Where == null)
                 {
                     throw new QueryParseException("Can't parse where section of WMI query");
@@ -162,11 +150,62 @@
         }
 
         /// <summary>
-        /// Only the plain space separates words; tabs and newlines stay inside them.
+        /// Space, tab, carriage return and line feed separate words.
         /// </summary>
         static bool IsDevider(char a)
         {
-            return (a == ' ');
+            return (a == ' ' || a == '\t' || a == '\r' || a == '\n');
+        }
+
+        /// <summary>
+        /// Returns the text from position up to the next separator and moves position past that one
+        /// character; two separators in a row give an empty word.
+        /// </summary>
+        static string ReadWord(string query, ref int position)
+        {
+            int start = position;
+            while (position < query.Length && !IsDevider(query[position]))
+                position++;
+
+            string word = query.Substring(start, position - start);
+            position++;
+            return word;
+        }
+
+        /// <summary>
+        /// Returns the rest of the query with each separator outside a quoted literal replaced by
+        /// one plain space; literals are copied unchanged.
+        /// </summary>
+        static string ReadCondition(string query, int position)
+        {
+            StringBuilder result = new StringBuilder();
+            // the quote character that opened the current literal, '\0' outside literals
+            char quote = '\0';
+
+            for (; position < query.Length; position++)
+            {
+                char current = query[position];
+                if (quote == '\0')
+                {
+                    if (current == '\'' || current == '"')
+                        quote = current;
+                    else if (IsDevider(current))
+                        current = ' ';
+                }
+                else if (current == '\\' && position + 1 < query.Length)
+                {
+                    // an escaped quote doesn't end the literal
+                    result.Append(current);
+                    position++;
+                    current = query[position];
+                }
+                else if (current == quote)
+                {
+                    quote = '\0';
+                }
+                result.Append(current);
+            }
+            return result.ToString();
         }
     }
 
